Claiming one reward in the tournament reward panel destroys every row and builds the whole list again, with all its item boxes, although only the claimed row's button and its label have changed. The same happens whenever a list reply arrives with the same rewards as before. Keep the rows that are already there in both cases and bring only their union name, claim button and button label up to date. When the list holds different rewards, or the same ones in another order, the rows must still be built anew. Texts, button states and claim requests stay as they are.

Today showList starts by calling TransformUtils.removeAllChilds on the grid and then walks Data.knightDuel.awardList, creating a row for each entry. Its own comment says this happens on every call, both after the list reply and after each claim. So one method does two jobs that need not run together: creating the objects, and writing the few values that can differ between two calls.

Most of what a row contains depends only on its reward id. The name and the item boxes come from the union_tournament_reward record that Cache.UnionTournamentRewardList gives for info.id. What comes from the server entry is the union text, built from ename and eshort, and the button, driven by state. Those three widgets, unionTxt, getBtn and getTxt, are all that must be written again when the ids have not moved.

Take a list with ids 1, 2 and 3 in states 1, 0 and 2, where the player claims id 1. Under the present lines the entry's state becomes 2, three rows with their item boxes are removed, and three rows are created again, only for the first button to go from enabled with 领取 to disabled with 已领取. Under the new lines the three remembered ids equal the three listed ids, nothing is created, and showState writes 已领取 on the first row and disables its button. It also writes the other two rows again with the values they already have, which costs little.

Now take a later list reply with ids 1, 2 and 4. The counts are equal, but the third id differs, so rowsMatchList returns false and buildRows clears the grid and creates all three rows, as happens now. A reply with ids 1, 2 and 3 and a newly decided union on id 2 keeps the rows, and the second row's label goes from 待定 to the bracketed short name followed by the full name.

I considered having the claim reply reach straight for the one matching row. That is smaller, but it leaves the list reply rebuilding everything, and it relies on the rows being in step with awardList at that moment. The marking loop also sets state 2 on every entry with the claimed id, so a lookup by id would have to cope with several rows. Keeping showList as the single entry point, and letting it decide whether the rows still fit, covers both replies and needs no special case for duplicates, because rows and entries are paired by position.

The rows need to remember their widgets instead of finding them again by name. The button is renamed to "getBtn" plus the id while the row is built, so a later FindChild("getBtn") on the same row would find nothing. A small private class holding the id, the union label, the button and its label avoids that trap and spares the repeated lookups. I keep the renaming because other code, a guide or a test script perhaps, may depend on those names.

The click lambda needs some care once rows outlive a list reply. It currently captures info, which is the entry object from the time of building. After a new reply awardList probably holds fresh AwardInfo objects, and a kept row would still point at the old one. Sending row.id is the cleaner choice: a row is kept only while its id equals the entry's id at the same position, so the request carries the same number as today. The row variable is declared inside the loop body, so each lambda has its own.

The comparison is by order as well as by content. If the server sends 2, 1, 3 after 1, 2, 3, a set comparison would accept the rows and showState would then write the union and state of entry 2 onto the row built for entry 1. Comparing position by position rejects that and rebuilds, which keeps the displayed order equal to the list order.

The remembered list starts as null, not as an empty list. With an empty start, a first reply without any entries would count as a match and skip the clearing of the grid, so anything left under the grid in the prefab would stay. With null the first call always goes through buildRows, just as it always clears now. After that, an empty list matches an empty set of rows and there is nothing to do.

A build that stops halfway, for instance because a reward id has no record in the table, must not leave a half-filled panel that passes as complete. Each row is added to the remembered list only after its button is registered, so an interrupted build leaves fewer rows than entries. The next call then sees unequal counts and builds again, which is what the present code does in that situation too.

The outer grid.Reposition stays at the end of the building method. Positions depend on which rows exist, and a state update adds or removes none, so a claim no longer needs to lay out the grid. Building first and writing the texts and button states afterwards happens within the same call, so the player should not see rows without their values. Registering the click handler before isEnabled is set is one change of order; I expect RegistUIButton only attaches the handler, but that is worth checking. The comments that describe a rebuild on each reply become untrue and have to be reworded, including the one that says showList labels the claimed state.

A test should hold on to the row objects, feed a claim for id 1, and check that the same objects are still under the grid, that the button is disabled with 已领取, and that the other rows read as before. It should then feed a list with one id changed and one with two ids swapped, and check that both produce new rows in list order. A last case claims from a kept row after a second identical list reply and checks the id that is sent. KnightDuelPanel loads this panel as a prefab and keeps a reference to it, and none of this changes what it uses.

@@ -1,8 +1,9 @@
 /*
  * Lists the tournament reward rows and sends claims for them. Enabling the panel registers both
  * socket handlers and then requests the list. The list reply fills Data.knightDuel.awardList and
- * rebuilds the rows. A claim reply marks the matching entry claimed, rebuilds the rows and shows
- * the reward items. The handlers are removed on disable, so a hidden panel handles no replies.
+ * shows the rows. A claim reply marks the matching entry claimed, updates the rows and shows the
+ * reward items. Rows are built only when the ids in the list differ from those of the rows already
+ * there. The handlers are removed on disable, so a hidden panel handles no replies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 	public GameObject returnBtn;
 	public UIGrid grid;
 	public GameObject itemObj;
+
+	// The built rows in the order of Data.knightDuel.awardList, null until the first build.
+	private List<AwardRow> rows;
+
+	/// <summary>
+	/// The reward id a row was built for and the parts of it that change afterwards.
+	/// </summary>
+	private class AwardRow
+	{
+		public int id;
+		public UILabel unionTxt;
+		public UIButton getBtn;
+		public UILabel getTxt;
+	}
 
 	public void Awake()
 	{
@@ -57,7 +72,7 @@
 		{
 			if(Data.knightDuel.awardList[i].id==id)
 			{
-				// State 2 is the claimed state that showList labels and disables, and every entry
+				// State 2 is the claimed state that showState labels and disables, and every entry
 				// with this id gets it.
 				Data.knightDuel.awardList[i].state=2;
 			}
@@ -69,8 +84,46 @@
 
 	private void showList()
 	{
-		// The rows are rebuilt from scratch on every call, both after the list reply and after
-		// each claim.
+		// Rows are kept while the list holds the same ids in the same order, as it does after a
+		// claim. Only the parts that depend on the server's entry are written again.
+		if(!rowsMatchList())
+		{
+			buildRows();
+		}
+		for(int i=0;i<rows.Count;i++)
+		{
+			showState(rows[i],Data.knightDuel.awardList[i]);
+		}
+	}
+
+	private bool rowsMatchList()
+	{
+		if(rows==null||rows.Count!=Data.knightDuel.awardList.Count)
+		{
+			return false;
+		}
+		for(int i=0;i<rows.Count;i++)
+		{
+			if(rows[i].id!=Data.knightDuel.awardList[i].id)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void showState(AwardRow row,KnightDuelData.AwardInfo info)
+	{
+		row.unionTxt.text=string.IsNullOrEmpty(info.ename)?"待定":"["+info.eshort+"]"+info.ename;
+		// Only state 1 enables the button. States 0 and 2 pick the not-reached and claimed
+		// labels.
+		row.getBtn.isEnabled=info.state==1;
+		row.getTxt.text=info.state==0?"未达成":info.state==1?"领取":"已领取";
+	}
+
+	private void buildRows()
+	{
+		rows=new List<AwardRow>();
 		TransformUtils.removeAllChilds(grid.gameObject,true);
 		for(int i=0;i<Data.knightDuel.awardList.Count;i++)
 		{
@@ -80,7 +133,9 @@
 			obj.name="award"+info.id;
 			obj.SetActive(true);
 			obj.transform.FindChild("nameTxt").GetComponent<UILabel>().text=reward.name;
-			obj.transform.FindChild("unionTxt").GetComponent<UILabel>().text=string.IsNullOrEmpty(info.ename)?"待定":"["+info.eshort+"]"+info.ename;
+			AwardRow row=new AwardRow();
+			row.id=info.id;
+			row.unionTxt=obj.transform.FindChild("unionTxt").GetComponent<UILabel>();
 			UIGrid itemGrid=obj.transform.FindChild("itemGrid").GetComponent<UIGrid>();
 			ItemBox itemBox=itemGrid.transform.FindChild("itemBox").GetComponent<ItemBox>();
 			// The template box inside the row stays hidden, and the visible boxes are copies of
@@ -94,19 +149,18 @@
 				box.GetComponent<ItemBox>().show(resList[j],true);
 			}
 			itemGrid.Reposition();
-			UIButton getBtn=obj.transform.FindChild("getBtn").GetComponent<UIButton>();
-			// Only state 1 enables the button. States 0 and 2 pick the not-reached and claimed
-			// labels.
-			getBtn.isEnabled=info.state==1;
-			getBtn.transform.FindChild("getTxt").GetComponent<UILabel>().text=info.state==0?"未达成":info.state==1?"领取":"已领取";
-			getBtn.name="getBtn"+info.id;
-			// info is declared inside the loop body, so each button's lambda sends its own row's
+			// The button is renamed below, so later updates reach it through row and not by name.
+			row.getBtn=obj.transform.FindChild("getBtn").GetComponent<UIButton>();
+			row.getTxt=row.getBtn.transform.FindChild("getTxt").GetComponent<UILabel>();
+			row.getBtn.name="getBtn"+info.id;
+			// row is declared inside the loop body, so each button's lambda sends its own row's
 			// id.
-			IndexPanel.RegistUIButton(getBtn.gameObject,go=>{
+			IndexPanel.RegistUIButton(row.getBtn.gameObject,go=>{
 				JsonData data=new JsonData();
-				data["id"]=info.id;
+				data["id"]=row.id;
 				Socket.Send(CMD.UnionRace_reward,data,null);
 			});
+			rows.Add(row);
 		}
 		grid.Reposition();
 	}
